TransformOptions text cannot give a namespace list without also giving options: in "type,,namespaces" the list is silently taken as the options. An options part left empty directly after the type should mean no options, with the next part read as the namespaces. Other texts should keep their present meaning.

ParseTransformOptions keeps only the non-empty parts of the comma-separated text and then assigns them by index: part 0 is the type, part 1 the options, part 2 the namespaces. Because empty parts are dropped, their positions are lost. The comment even records the result: "A,,B" gives type A and options B. Someone who needs a namespace list but no options therefore has no way to write it, and the list ends up in the wrong argument without any error.

The obvious alternative is to split strictly by position with string.Split. That would also change texts which work today: ",A,B" would have an empty type, and "A,B,,C" would lose its namespaces C. I prefer to leave the token list as it is and detect only the one case that matters, namely that the first comma after the type is immediately followed by another. Leading commas are trimmed before this check, since they are skipped today as well. When the options are left out, the namespaces are taken from index 1 instead of index 2, and options is not set.

For "A,,B", the present lines put B into options and never set namespaces. The new lines leave options alone and put B into namespaces. For "A,B,,C", the first comma is at index 1 and the first double comma at index 3, so the text still gives options B and namespaces C. "A,," has a single non-empty part, so it still yields only the type.

The visible difference is limited to texts with an empty part right after the type. Any configuration that relied on "A,,B" meaning options B has to drop the extra comma. "A,,B,C" changes too: B becomes the namespaces and C is ignored, whereas today they are options and namespaces. The summary comment has to state the new rule. A test should pin down "A,,B", "A,B,C", "A,B,,C", ",A,B" and "A,,". The code that receives the result probably accepts empty options together with namespaces, but that still has to be checked.

@@ -260,9 +260,10 @@
 		}
 		/// <summary>
 		/// Splits the rightBuffer text on commas, keeping non-empty parts: the first is the type,
-		/// the second the options and the third the namespace list, so "A,,B" gives type A and
-		/// options B. namespaces is not cleared, so it keeps its contents when there are fewer than
-		/// three parts.
+		/// the second the options and the third the namespace list. An empty part right after the
+		/// type leaves the options out, so "A,,B" gives type A and namespaces B; empty parts
+		/// elsewhere are skipped. namespaces is not cleared, so it keeps its contents when the text
+		/// has no namespace part.
 		/// </summary>
 		private void ParseTransformOptions(TextBuffer type, TextBuffer options, TextBuffer namespaces)
 		{
@@ -275,13 +276,18 @@
 				throw new PgpException(602, "Transform type must not be empty");
 			}
 			type.SetText(parts.ItemAsText(0));
-			if (parts.Count() > 1)
+			// The parts no longer show where an empty one was, so look for it in the text itself.
+			string text = this.rightBuffer.GetText().TrimStart(',');
+			int firstComma = text.IndexOf(',');
+			bool optionsOmitted = firstComma >= 0 && text.IndexOf(",,", StringComparison.Ordinal) == firstComma;
+			int namespacesIndex = optionsOmitted ? 1 : 2;
+			if (!optionsOmitted && parts.Count() > 1)
 			{
 				options.SetText(parts.ItemAsText(1));
 			}
-			if (parts.Count() > 2)
-			{
-				namespaces.SetText(parts.ItemAsText(2));
+			if (parts.Count() > namespacesIndex)
+			{
+				namespaces.SetText(parts.ItemAsText(namespacesIndex));
 			}
 		}
 		/// <summary>
